Leading calculation writes a per-pilot time/distance graph file and can append the "missing part" rows to it, but nothing can read such a file back. Recomputing leading for a pilot, or checking the numbers in a written file, therefore means going back to the tracklog. I want the calculator to load a graph file written by this class back into time/distance points in metres and seconds. The appended missing-part rows should come back separately from the flown rows. A garbled row should fail clearly, pointing at the offending line. Files written today must stay byte-for-byte the same.

The class has two writers for the graph file. WriteTimeDistanceGraphToFile emits a header line, then one row per TimeDist. Each row holds the time in seconds, the distance in km, the distance to ESS in km and the altitude. Only the final row gets a fifth field, either "ESS" or "landed before ESS". AppendTimeDistanceGraphToFile adds rows to that same file, each ending in the literal comment "missing part", and it does so only when the file already exists. Both writers build the file name by replacing brackets with underscores and adding ".timegraph.csv". The comment in the write method already warns that the append method must build the same name. Nothing in the class reads the format back, so the file is a dead end. Anyone who wants the integer iv again has to rebuild the graph from the track.

The missing piece is a reader that turns such a file back into two lists of TimeDist. The first holds the flown rows and can go to CalculateIv. The second holds the missing-part rows and can go to CalculateMissingIv. The format already makes the split possible: flown rows have four fields or end in the ESS comments, and appended rows all end in "missing part". I make the reader return the flown list and take the missing list as a parameter it fills. A null there means the caller does not care, and those rows are dropped. I prefer this to returning one merged list. CalculateIv over a merged list would count a bogus step from the last flown point to the first missing point: the flown distance at the landing time against the same distance at the missing time. That step is zero in distance, so it is harmless by luck rather than by design. Keeping the two parts apart mirrors how GetMissingPartOfTimeDist and CalculateMissingIv already treat them.

A third place now has to agree on the file name, which makes the copy-paste of the Replace chain a real hazard. I move it into one protected static helper. Write, append and read all call it, and the old warning comment in the write method becomes a pointer to that helper. The name it produces is character for character what the three inline expressions produce, so existing files are still found.

In the same spirit, the "missing part" text becomes a protected constant. The append method passes it as a fifth format argument instead of embedding it in the format string. The reader compares against the same constant. The written bytes do not change: "{0};{1};{2};{3};{4}\r\n" with the constant as the fifth argument yields exactly the row that "{0};{1};{2};{3};missing part\r\n" did. Subclasses can use the constant, which fits how they already reuse these file helpers.

Units need converting back. The writers divide Dist and Dist2es by 1000, so the reader multiplies them by 1000, and time is taken as written. Take a track with Dist 0, 1000, 3000 m at 0, 10, 20 s, Dist2es 5000, 4000, 2000 m and Alt 500, 520, 510. It is written as "0;0;5;500", "10;1;4;520" and "20;3;2;510;landed before ESS". Reading it yields the same three points in metres, and CalculateIv gives 1×10 + 2×20 = 50, as the doc comment of CalculateIv describes. Suppose GetMissingPartOfTimeDist then produces two points at 3600 s from 3000 m to 5000 m and they are appended. They come back as "3600;3;2;0;missing part" and "3600;5;0;0;missing part". The reader puts them in the missing list, and CalculateMissingIv on that list gives (5000 − 3000)/1000 × 3600 = 7200. Today the only way to get those numbers is to process the track again.

Number formatting is the subtle part. Both writers use AppendFormat with no format provider, so they write in the current culture. In a culture with a decimal comma, 1.5 km appears as "1,5". The reader therefore parses with the current culture as well. That is double.TryParse with no provider, so a file written and read on the same machine round-trips. Switching to the invariant culture on one side only would break files that already exist. Switching both sides would change the stored format, which I do not want to touch. The reader inherits the writers' assumption and no more.

The conversion is not bit-exact. Dist/1000 printed with default formatting and then multiplied by 1000 can differ from the original by a unit in the last place, for example for 1234.567 m. CalculateIv rounds to an integer, and the written values already carry whatever precision the default formatting gives. So this does not move iv in practice, but a test should compare distances with a tolerance rather than exact equality.

Altitude is the one field whose declared type I should not lean on. GetMissingPartOfTimeDist only ever assigns the literal 0 to it. I parse it as a double and assign (int)Math.Round of it. That compiles whether Alt is an integer or a floating field, and baro altitude in whole metres is all the graph carries in practice. If Alt turns out to be a double, a fractional altitude would come back rounded. The leading formula never looks at altitude, so this stays on the display side.

Malformed input should fail loudly. A row with fewer than four fields, or a field that does not parse as a number, throws FormatException. The message names the graph file, the one-based line number and the offending text or field count. That matches the layout: line 1 is the header, which the reader skips by starting at index 1. Blank lines, such as a trailing newline, are skipped after trimming. File.ReadAllLines already drops the "\r\n" terminators, and the trim also covers files edited on other platforms.

If the graph file does not exist, the reader returns an empty list and leaves the missing list untouched. That mirrors the quiet early returns of both writers. It also means a pilot without a graph file reads as zero points, and CalculateIv on fewer than two points yields 0. I considered returning null instead, but an empty list is what callers can feed straight into CalculateIv without a check.

The comment written on the final flown row is not interpreted beyond "is it the missing-part marker". Both "ESS" and "landed before ESS" go into the flown list. Dist2es carries the same information in numeric form, so nothing is lost. Rows come back in file order, which is the order the writers produced them. No sorting by time is needed, and none is done.

Nothing existing changes for callers. ILeadingCalculator is used through new LeadingCalculatorClassic() in the tests, and the Pwc2012 and Pwc2019 subclasses derive from this class. They see the same public members plus one new public method and two protected static members. No virtual method changes signature. The file-level comment gains a sentence about reading graphs back, so it keeps describing what the class offers.

A test should write the three-point graph above through WriteTimeDistanceGraphToFile into a temp path that contains brackets. It should append the two missing points, read the file back and check several things: the flown list has three points with distances 0, 1000 and 3000 within a tolerance; the missing list has two points at 3600 s; CalculateIv on the flown list is 50; and CalculateMissingIv on the missing list is 7200. Further cases should check that passing null for the missing list still returns the three flown points, that a non-existent path yields an empty list, and that a hand-corrupted row raises FormatException mentioning the right line number.

@@ -4,7 +4,9 @@
  * that sum by the speed section length. Subclasses override these to change the formula but share
  * the file helpers. GetMissingPartOfTimeDist builds a two-point tail for the unflown remainder,
  * which CalculateMissingIv values and AppendTimeDistanceGraphToFile can add to an already written
- * graph file.
+ * graph file. ReadTimeDistanceGraphFromFile loads such a file back into metres and seconds, keeping
+ * the appended missing part apart from the flown rows, so leading can be recomputed without the
+ * track.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// factor; reset at each call.
         /// </summary>
         public double LastDeltaIv { get; protected set; }
+        /// <summary>
+        /// Comment that AppendTimeDistanceGraphToFile writes on every row it adds and that the
+        /// reader uses to tell those rows from flown ones.
+        /// </summary>
+        protected const string MissingPartComment = "missing part";
+
 		public LeadingCalculatorClassic() { }
 
 		/// <summary>
@@ -88,9 +96,8 @@
                 td.Alt,
                 comment);
 
-            // Brackets become underscores and .timegraph.csv is appended; the append method must
-            // build the same name.
-            File.WriteAllText(filePath.Replace('[', '_').Replace(']', '_') + ".timegraph.csv", sb.ToString());
+            // The file name comes from GetTimeGraphFilePath, shared with the append and read methods.
+            File.WriteAllText(GetTimeGraphFilePath(filePath), sb.ToString());
         }
 
         public void AppendTimeDistanceGraphToFile(
@@ -101,18 +108,79 @@
 				timeDistanceGraph.Count == 0)
 				return;
             // Extends only an existing graph file, so the write method has to run first.
-            if (!File.Exists(filePath.Replace('[', '_').Replace(']', '_') + ".timegraph.csv"))
+            if (!File.Exists(GetTimeGraphFilePath(filePath)))
                 return;
 
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < timeDistanceGraph.Count; i++)
-                sb.AppendFormat("{0};{1};{2};{3};missing part\r\n",
+                sb.AppendFormat("{0};{1};{2};{3};{4}\r\n",
                     timeDistanceGraph[i].Time,
                     timeDistanceGraph[i].Dist / 1000,
                     timeDistanceGraph[i].Dist2es / 1000,
-                    timeDistanceGraph[i].Alt);
-            File.AppendAllText(filePath.Replace('[', '_').Replace(']', '_') + ".timegraph.csv", sb.ToString());
+                    timeDistanceGraph[i].Alt,
+                    MissingPartComment);
+            File.AppendAllText(GetTimeGraphFilePath(filePath), sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads a graph written by WriteTimeDistanceGraphToFile back into metres and seconds, in
+        /// file order. Rows added by AppendTimeDistanceGraphToFile go to missingPart when it is
+        /// given and are dropped otherwise. Numbers are parsed in the current culture, as they were
+        /// written; altitude comes back in whole metres. Returns an empty list when no graph file
+        /// exists.
+        /// </summary>
+        public List<TimeDist> ReadTimeDistanceGraphFromFile(
+            string filePath,
+            List<TimeDist> missingPart)
+        {
+            List<TimeDist> flown = new List<TimeDist>();
+            string graphFilePath = GetTimeGraphFilePath(filePath);
+            if (!File.Exists(graphFilePath))
+                return flown;
+
+            string[] lines = File.ReadAllLines(graphFilePath);
+            // Line 0 is the header written by WriteTimeDistanceGraphToFile.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                string[] fields = line.Split(';');
+                if (fields.Length < 4)
+                    throw new FormatException(string.Format(
+                        "{0}: line {1} has {2} fields, at least 4 expected",
+                        graphFilePath, i + 1, fields.Length));
+
+                TimeDist td = new TimeDist
+                {
+                    Time = ParseGraphField(fields[0], graphFilePath, i),
+                    Dist = ParseGraphField(fields[1], graphFilePath, i) * 1000, // km back to m
+                    Dist2es = ParseGraphField(fields[2], graphFilePath, i) * 1000,
+                    Alt = (int)Math.Round(ParseGraphField(fields[3], graphFilePath, i))
+                };
+
+                // The last flown row carries "ESS" or "landed before ESS" and stays with the flown part.
+                if (fields.Length > 4 && fields[4] == MissingPartComment)
+                {
+                    if (missingPart != null)
+                        missingPart.Add(td);
+                }
+                else
+                    flown.Add(td);
+            }
+            return flown;
+        }
+
+        private static double ParseGraphField(string field, string graphFilePath, int lineIndex)
+        {
+            double value;
+            if (!double.TryParse(field, out value))
+                throw new FormatException(string.Format(
+                    "{0}: line {1} holds '{2}', a number expected",
+                    graphFilePath, lineIndex + 1, field));
+            return value;
         }
 
 		public void WriteLeadingInfo(long firstStart, long lastPilot, double speedSectionDistance,
@@ -169,5 +237,14 @@
             
             return returnVal;
         }
+
+        /// <summary>
+        /// Graph file name for a track path: brackets become underscores and .timegraph.csv is
+        /// appended. Write, append and read all go through here so they agree on the name.
+        /// </summary>
+        protected static string GetTimeGraphFilePath(string filePath)
+        {
+            return filePath.Replace('[', '_').Replace(']', '_') + ".timegraph.csv";
+        }
     }
 }
